Raw value accessors expose the encoding for string content, but raw reads deliver only bytes, so every caller has to decode text and drop whatever follows the terminating null character. Give callers a ready way to get clean text from a raw buffer in the accessor's value encoding, without burdening existing accessor implementations.

The accessor tells callers which encoding its string content uses through DefaultValueEncoding, and its comment says outright that the read and write methods move only raw bytes and that text is handled apart from them. That leaves a small but error-prone step to each caller: pick the right encoding, not SymbolEncoding, and cut the result at the terminator. String buffers are probably often larger than their text, so forgetting the cut leaves stale characters in the result.

I want that step to sit beside the interface as an extension method, DecodeRawString. A new abstract member would break every implementer, and IAccessorValue derives from this interface, so its implementers would be hit too. A member with a body would avoid that, but it needs runtime support I would have to check for each target, and it is not callable directly on a variable of a concrete class type. An extension has neither drawback. It takes ReadOnlyMemory<byte>, to which a Memory<byte> read buffer converts implicitly, and passes an array copy to GetString, which costs an allocation but works on every target.

The order of the work matters: decode first, then look for the null character. Take the UTF-16 little-endian bytes 4F 00 4B 00 00 00 37 00. Decoding them with DefaultValueEncoding alone, as a caller does today, gives "OK", a null character and "7". Searching the bytes for the first zero would stop after 4F, in the middle of a character. Cutting the decoded text gives "OK". With UTF-8, 4F 4B 00 37 also gives "OK".

A buffer without a terminator comes back as its whole text, and an empty buffer gives an empty string. An encoding configured to throw on invalid bytes can still throw because of leftovers after the terminator; I accept that. Symbols whose text uses some other encoding stay the caller's business, so the comment names DefaultValueEncoding. Tests should pin both encodings, the missing terminator and the empty buffer. The DefaultValueEncoding comment should also point to the helper.

@@ -111,7 +111,8 @@
     /// <summary>
     /// Encoding for string content inside values handled by this accessor; IAccessorValueFactory
     /// carries a property of the same name. The read and write methods above move only raw bytes,
-    /// so any text in those buffers is decoded or encoded apart from those calls. Their timeStamp
+    /// so any text in those buffers is decoded or encoded apart from those calls;
+    /// <see cref="AccessorRawValueTextExtensions.DecodeRawString"/> decodes read bytes with this encoding. Their timeStamp
     /// outputs are nullable, so callers must allow for no time being reported. The Try methods
     /// signal failure only through a non-zero return code.
     /// </summary>
@@ -123,3 +124,23 @@
     /// </summary>
     public Encoding SymbolEncoding { get; }
 }
+
+/// <summary>
+/// Text decoding for raw values read through <see cref="IAccessorRawValue"/>
+/// </summary>
+public static class AccessorRawValueTextExtensions
+{
+    /// <summary>
+    /// Decodes raw string content with the DefaultValueEncoding of the accessor, up to the first null character
+    /// </summary>
+    /// <param name="accessor">Accessor the raw value was read with</param>
+    /// <param name="rawValue">Raw bytes of the string value</param>
+    /// <returns>Text before the first null character, or the whole text if there is none</returns>
+    public static string DecodeRawString(this IAccessorRawValue accessor, ReadOnlyMemory<byte> rawValue)
+    {
+        // Cut after decoding, a zero byte can be part of a character in multi-byte encodings
+        string text = accessor.DefaultValueEncoding.GetString(rawValue.ToArray());
+        int end = text.IndexOf('\0');
+        return end < 0 ? text : text.Substring(0, end);
+    }
+}
